The CMS signing code can only describe RSA signatures. Asked for a signature algorithm identifier, it always answers with a sha*WithRSAEncryption OID. So a signer holding an elliptic-curve key would get a SignerInfo that claims RSA, and verifiers would reject it.

We need ECDSA identifiers for SHA-256, SHA-384 and SHA-512. We also need a way to get the right identifier from the signing key, without the caller having to know the OID family. Existing RSA callers and their results must stay exactly as they are. Unsupported combinations should still come back as null.

Today `ToSignAlgoId` takes only a `HashAlgorithmName` and compares it against SHA256, SHA384 and SHA512 in turn. For these it returns the RSA identifiers 1.2.840.113549.1.1.11, .12 and .13, built by the internal helper `SignAlgoIdSha256Rsa` and the private helpers `SignAlgoIdSha384Rsa` and `SignAlgoIdSha512Rsa`. Any other name falls through to null. Nothing in the method looks at the key, so the key type is simply assumed to be RSA. This is the gap. The hash name alone cannot tell an RSA signature from an ECDSA one, because the signature OID encodes both the hash and the key algorithm.

The fix belongs here, because this class is the one place that turns algorithms into ASN.1 identifiers for the CMS code. I want the three ECDSA identifiers from the ecdsa-with-SHA2 arc: 1.2.840.10045.4.3.2 for SHA-256, 1.2.840.10045.4.3.3 for SHA-384 and 1.2.840.10045.4.3.4 for SHA-512. Each gets a small private helper written in the same shape as the RSA ones, with the OID name in a comment. The helpers go through `ToBouncyAlgoId`, which builds the identifier with no parameters field. That is exactly what the ECDSA signature identifiers require, since their parameters must be absent. So the existing helper already fits and no new way of building identifiers is needed.

On top of the helpers I add an ECDSA counterpart to the hash-to-signature mapping, `ToEcdsaSignAlgoId`. It follows the same chain of comparisons and returns null for anything else. Then comes a new overload, `ToSignAlgoId(HashAlgorithmName, AsymmetricAlgorithm)`, which picks the family from the signing key. An `RSA` key delegates to the existing single-argument `ToSignAlgoId`, and an `ECDsa` key delegates to the ECDSA mapping. Any other key type returns null. `System.Security.Cryptography` is already imported for `HashAlgorithmName`, so `AsymmetricAlgorithm`, `RSA` and `ECDsa` need no new using.

I considered changing the existing `ToSignAlgoId` to take the key instead. That would break every current caller, and the RSA-only form is a perfectly good answer when the caller already knows it signs with RSA. So the one-argument method stays as it is and only its summary gains the word RSA. Its behaviour is no different; it just no longer reads as if it were the only family. I also considered a boolean "use ECDSA" parameter. That makes callers translate the key type into a flag themselves, while passing the key lets the type check live in one place. The `is` checks also treat a null key naturally: it matches neither branch and yields null, just like an unsupported hash. That keeps one rule for callers: check for null.

The file header comment says the class maps "RSA signature identifiers for SHA-256, SHA-384 and SHA-512". That would become incomplete, so it now names both RSA and ECDSA. The summary on the new overload spells out the null cases, in the same way the existing summaries already warn about null.

Some examples. `ToSignAlgoId(HashAlgorithmName.SHA384)` returns 1.2.840.113549.1.1.12 today and still does. `ToSignAlgoId(HashAlgorithmName.SHA384, ecKey)` with an `ECDsa` instance gives 1.2.840.10045.4.3.3 with no parameters. `ToSignAlgoId(HashAlgorithmName.SHA256, rsaKey)` goes through the old path and gives 1.2.840.113549.1.1.11, identical to the one-argument call. `ToSignAlgoId(HashAlgorithmName.SHA1, ecKey)` finds no match in the ECDSA mapping and returns null, just as SHA1 does on the RSA side.

Edge cases: a key derived from `RSA`, such as a platform-specific implementation, is still an `RSA`, so the `is` test covers it. The same holds for `ECDsa` subclasses. A DSA key, or an `ECDiffieHellman` key that cannot sign, falls to null rather than being mislabelled. `ToDigestAlgoId` and `Pkcs7IdData` are untouched. The content-type attribute and the encapsulated content type that the signed-data and attribute code build from `Pkcs7IdData()` keep producing 1.2.840.113549.1.7.1. The digest identifiers do not depend on the key type at all, so they need no change.

Callers that sign with a key of unknown type can move to the two-argument overload. That is probably the signed-data builder, which still has to be checked to see where it currently calls the one-argument form. That move is separate work; nothing is forced on it by this change.

A test should pin down all three ECDSA OIDs and confirm they carry no parameters. It should confirm that the two-argument overload with an `RSA` key returns exactly what the one-argument method returns for each of the three hashes. It should check null for SHA1 and MD5 with an `ECDsa` key, for a null key, and for a key type that is neither RSA nor ECDSA. A regression check that the one-argument `ToSignAlgoId` still yields .11, .12 and .13 guards the existing callers.

@@ -1,7 +1,7 @@
 /*
- * Maps algorithms to ASN.1 identifiers for the CMS code: the PKCS#7 data content type, RSA
- * signature identifiers for SHA-256, SHA-384 and SHA-512, and digest identifiers obtained through
- * HashAlgorithmNameToOid.
+ * Maps algorithms to ASN.1 identifiers for the CMS code: the PKCS#7 data content type, RSA and
+ * ECDSA signature identifiers for SHA-256, SHA-384 and SHA-512, and digest identifiers obtained
+ * through HashAlgorithmNameToOid.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -43,9 +43,34 @@
             return ToBouncyAlgoId("1.2.840.113549.1.1.13");
         }
 
+        private static AlgorithmIdentifier SignAlgoIdSha256Ecdsa()
+        {
+            /*
+             * 1.2.840.10045.4.3.2 ecdsa-with-SHA256
+             */
+            return ToBouncyAlgoId("1.2.840.10045.4.3.2");
+        }
+
+        private static AlgorithmIdentifier SignAlgoIdSha384Ecdsa()
+        {
+            /*
+             * 1.2.840.10045.4.3.3 ecdsa-with-SHA384
+             */
+            return ToBouncyAlgoId("1.2.840.10045.4.3.3");
+        }
+
+        private static AlgorithmIdentifier SignAlgoIdSha512Ecdsa()
+        {
+            /*
+             * 1.2.840.10045.4.3.4 ecdsa-with-SHA512
+             */
+            return ToBouncyAlgoId("1.2.840.10045.4.3.4");
+        }
+
         /// <summary>
-        /// Compares the name against the three supported names in turn. Any other hash name, such
-        /// as SHA1 or MD5, returns null, so callers must check for null.
+        /// Compares the name against the three supported names in turn and returns the matching
+        /// RSA signature identifier. Any other hash name, such as SHA1 or MD5, returns null, so
+        /// callers must check for null.
         /// </summary>
         internal static AlgorithmIdentifier ToSignAlgoId(HashAlgorithmName hashAlgorithmName)
         {
@@ -60,6 +85,47 @@
             if (HashAlgorithmName.SHA512 == hashAlgorithmName)
             {
                 return SignAlgoIdSha512Rsa();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ECDSA counterpart of ToSignAlgoId: returns the ecdsa-with-SHA* identifier for the three
+        /// supported names and null for any other hash name.
+        /// </summary>
+        internal static AlgorithmIdentifier ToEcdsaSignAlgoId(HashAlgorithmName hashAlgorithmName)
+        {
+            if (HashAlgorithmName.SHA256 == hashAlgorithmName)
+            {
+                return SignAlgoIdSha256Ecdsa();
+            }
+            if (HashAlgorithmName.SHA384 == hashAlgorithmName)
+            {
+                return SignAlgoIdSha384Ecdsa();
+            }
+            if (HashAlgorithmName.SHA512 == hashAlgorithmName)
+            {
+                return SignAlgoIdSha512Ecdsa();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the signature identifier family from the signing key: RSA keys get the
+        /// sha*WithRSAEncryption identifiers and ECDSA keys the ecdsa-with-SHA* identifiers.
+        /// Returns null for any other key type, a null key or an unsupported hash name.
+        /// </summary>
+        internal static AlgorithmIdentifier ToSignAlgoId(HashAlgorithmName hashAlgorithmName, AsymmetricAlgorithm signingKey)
+        {
+            if (signingKey is RSA)
+            {
+                return ToSignAlgoId(hashAlgorithmName);
+            }
+            if (signingKey is ECDsa)
+            {
+                return ToEcdsaSignAlgoId(hashAlgorithmName);
             }
 
             return null;
